The sequencer builder wrapper passes every statement index straight to the driver bridge. Nothing stops a caller from reading statement -1, removing one past the end, inserting far beyond the sequence, or moving a statement off either end. What happens then depends on the bridge, and the caller gets no clear hint of what was wrong. Statement indexes should be treated as zero-based and checked against the current sequence before the driver is touched. Out-of-range values should fail with a standard .NET argument exception that names the parameter and the valid range.

Every public method on this wrapper is a one-line forward to the bridge object behind the CppApi property. The class summary says so plainly: statement indexes are plain ints passed through with no range check. The Move documentation adds that its offset is forwarded unchanged, and that its sign and bounds are not checked. So any int reaches the native layer: a negative number, a value equal to the statement count, or an offset that pushes a statement past either end. The wrapper has no opinion about it.

That leaves callers with an undefined contract. The sequencer exposes this builder as its Builder property, which is probably the only way users edit a sequence. The wrapper already has everything it needs to judge an index, because GetStatementCount reports how many statements exist. It just never asks. An off-by-one in user code, such as looping with <= over the count, reaches the instrument driver as-is. The failure that follows is whatever the bridge decides. It might be an exception type from the driver layer, an empty string, or silent misbehaviour. I cannot promise any of these from this code, and that is the problem.

The wanted behaviour is a clear contract at this layer. Statement indexes are zero-based, following ordinary .NET convention. An index that must name an existing statement lies between 0 and count - 1. An index that marks an insert position lies between 0 and count inclusive, so inserting at count appends. A move is legal only if both the source statement and the position it lands on exist. Anything outside those bounds fails before the bridge is called.

There are three kinds of index use in the class, so I want three small private checks. The first covers existing statements. It serves GetLoopCount, GetPlayWaveformName, GetStatement, GetWaitTriggerName, GetBreakEventName, GetBreakMode, GetPlayWaveformType and RemoveAt. The second covers insert positions. It serves InsertLoopBegin, InsertLoopEnd, InsertPlay, InsertWait, InsertBreak, InsertModifyBreak and InsertNoOperation. The third covers Move. It first runs the existing-statement check on the source and then checks statementIndex + offset against the same range. Each check reads GetStatementCount from the bridge at the moment of the call. The sequence can change between calls through Load, Reset, Create and the insert and remove methods, so caching the count in the wrapper would be wrong.

For the exception I use ArgumentOutOfRangeException from System, which the file already imports. It is the standard .NET signal for exactly this mistake. It carries the parameter name and the rejected value, and callers already know how to catch it. The file also imports the library's exception namespace, but nothing in this class throws from it today. Those types probably describe driver-side failures rather than caller argument errors, so I keep to the framework type. The parameter name is "statementIndex" for index failures and "offset" when only the move target is out of range. That tells the caller which argument to fix.

The message needs care when the sequence is empty. A naive "0 to count - 1" would print "0 to -1" there. A small helper describes the valid range as either "the sequence holds no statements" or "valid indexes are 0 to N". The insert check does not need it, because position 0 is always valid and "0 to count" reads correctly even when count is zero.

Take a sequence holding three statements. Today GetStatement(3) goes straight to the bridge's GetStatement with 3, and the outcome is up to the driver. After the change the wrapper reads a count of 3 and sees that 3 is not below 3. It throws ArgumentOutOfRangeException for "statementIndex" with the value 3 and the text "Statement index 3 is out of range; valid indexes are 0 to 2." The bridge's GetStatement is not called. InsertPlay(3, "wf", 0) on the same sequence passes, because 3 does not exceed the count, and it is forwarded exactly as today. InsertPlay(5, "wf", 0) is rejected with "Insert position 5 is out of range; valid positions are 0 to 3."

For Move on that three-statement sequence, Move(2, -2) targets position 0 and is forwarded unchanged. Move(2, 1) targets position 3. The source index passes, the target fails, and the exception names "offset" with the value 1 and explains that statement 2 moved by 1 lands on 3. I compute the target as a long before comparing. That way a pathological offset such as int.MaxValue cannot overflow and wrap into an apparently valid position.

I deliberately do not touch the other loose ends the comments mention. Loop begin and end stay separate and unpaired, and loopCount remains unchecked. I do not know from this code whether zero or a negative count means something to the driver, such as an endless loop. Guessing would risk rejecting a value the hardware accepts. The same goes for waveformType as a bare int and for eventName and breakMode as free strings. Their valid values come from the driver, through GetSupportedStatements, GetSupportedEvents and GetSupportedTriggers. Those comments stay accurate as written. The class summary and the Move comment do not, so both are rewritten to state the new contract. The Move, InsertLoopBegin and InsertPlay documentation gains an exception note so the behaviour shows up in IntelliSense.

Validate, Load, Reset, Create, GetStatementCount and the three GetSupported methods take no statement index, so they remain simple forwards. Validate still returns the bridge's string and throws nothing of its own, as its comment promises. The sequencer still builds this object through the same internal constructor, and its Builder property type is unchanged. No public signature changes, so existing callers keep compiling.

For valid arguments nothing is observably different except one extra GetStatementCount round trip per indexed call, Move included. These are builder edits made while composing a sequence, not a streaming path, so the extra query costs little. It also keeps the check honest when the sequence was just replaced by Load.

One behavioural difference is intended and worth calling out. Calls that used to reach the bridge with a bad index now fail earlier with ArgumentOutOfRangeException. If some caller relied on a particular driver error for those cases, it now sees the framework exception instead. That is the point of the work, and the new documentation states it.

Tests should pin down both edges of each range. On a three-statement sequence, index 2 must pass and 3 and -1 must fail for every reader and for RemoveAt. Insert must accept 0 and 3 and reject -1 and 4. On an empty sequence, every reader must throw with the "holds no statements" text while insert at 0 succeeds. Move must reject a target of -1 or count, and an offset of int.MaxValue, reporting "offset" as the parameter. A rejected call must leave the statement count unchanged, which confirms the bridge was never reached.

@@ -6,8 +6,11 @@
 namespace Keysight.KtM9353AEx
 {
    /// <summary>
-   /// Wrapper over the bridge sequence builder. Statement indexes are plain ints passed through
-   /// with no range check here.
+   /// Wrapper over the bridge sequence builder. Statement indexes are zero-based and are checked
+   /// against the current statement count before they reach the bridge. Methods that read, remove
+   /// or move a statement accept 0 to count - 1; insert methods accept 0 to count, where count
+   /// appends. An index outside those bounds raises ArgumentOutOfRangeException and the bridge
+   /// is not called.
    /// </summary>
    public class KtM9353AExResourceSequencerBuilder : KapiTreeNode
    {
@@ -26,16 +29,19 @@
 
       public int GetLoopCount(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetLoopCount(statementIndex);
       }
 
       public string GetPlayWaveformName(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetPlayWaveformName(statementIndex);
       }
 
       public string GetStatement(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetStatement(statementIndex);
       }
 
@@ -46,6 +52,7 @@
 
       public string GetWaitTriggerName(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetWaitTriggerName(statementIndex);
       }
 
@@ -53,26 +60,32 @@
       /// Loop begin and loop end are separate inserts. Nothing in this class pairs them or checks
       /// loopCount.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">statementIndex is below 0 or above the statement count.</exception>
       public void InsertLoopBegin(int statementIndex, int loopCount)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertLoopBegin(statementIndex, loopCount);
       }
 
       public void InsertLoopEnd(int statementIndex)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertLoopEnd(statementIndex);
       }
 
       /// <summary>
       /// waveformType stays a bare int here; GetPlayWaveformType returns it in the same int form.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">statementIndex is below 0 or above the statement count.</exception>
       public void InsertPlay(int statementIndex, string waveformName, int waveformType)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertPlay(statementIndex, waveformName, waveformType);
       }
 
       public void InsertWait(int statementIndex, string triggerName)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertWait(statementIndex, triggerName);
       }
 
@@ -82,15 +95,19 @@
       }
 
       /// <summary>
-      /// offset is forwarded unchanged; its sign and bounds are not checked here.
-      /// </summary>
+      /// offset may be negative or positive. The statement at statementIndex must exist and
+      /// statementIndex + offset must also lie between 0 and count - 1; otherwise nothing is moved.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">statementIndex is not an existing statement, or offset moves it outside the sequence.</exception>
       public void Move(int statementIndex, int offset)
       {
+         CheckMove(statementIndex, offset);
          CppApi.Move(statementIndex, offset);
       }
 
       public void RemoveAt(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          CppApi.RemoveAt(statementIndex);
       }
 
@@ -113,16 +130,19 @@
       /// </summary>
       public void InsertBreak(int statementIndex, string eventName, string breakMode)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertBreak(statementIndex, eventName, breakMode);
       }
 
       public string GetBreakEventName(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetBreakEventName(statementIndex);
       }
 
       public string GetBreakMode(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetBreakMode(statementIndex);
       }
 
@@ -143,16 +163,19 @@
 
       public void InsertNoOperation(int statementIndex)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertNoOperation(statementIndex);
       }
 
       public void InsertModifyBreak(int statementIndex, string eventName, string breakMode)
       {
+         CheckInsertIndex(statementIndex);
          CppApi.InsertModifyBreak(statementIndex, eventName, breakMode);
       }
 
       public int GetPlayWaveformType(int statementIndex)
       {
+         CheckExistingIndex(statementIndex);
          return CppApi.GetPlayWaveformType(statementIndex);
       }
       #endregion
@@ -163,6 +186,56 @@
          get { return _cppApiObject as Keysight.KtM9353A.Bridge.KtM9353AExResourceSequencerBuilder; }
       }
 
+      /// <summary>
+      /// Checks that statementIndex names an existing statement (0 to count - 1) and returns the
+      /// statement count read from the bridge.
+      /// </summary>
+      private int CheckExistingIndex(int statementIndex)
+      {
+         int count = CppApi.GetStatementCount();
+         if (statementIndex < 0 || statementIndex >= count)
+         {
+            throw new ArgumentOutOfRangeException("statementIndex", statementIndex,
+               String.Format("Statement index {0} is out of range; {1}.", statementIndex, DescribeRange(count)));
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Checks that statementIndex is a valid insert position (0 to count, where count appends).
+      /// </summary>
+      private void CheckInsertIndex(int statementIndex)
+      {
+         int count = CppApi.GetStatementCount();
+         if (statementIndex < 0 || statementIndex > count)
+         {
+            throw new ArgumentOutOfRangeException("statementIndex", statementIndex,
+               String.Format("Insert position {0} is out of range; valid positions are 0 to {1}.", statementIndex, count));
+         }
+      }
+
+      /// <summary>
+      /// Checks that the statement exists and that moving it by offset keeps it inside the sequence.
+      /// </summary>
+      private void CheckMove(int statementIndex, int offset)
+      {
+         int count = CheckExistingIndex(statementIndex);
+         long target = (long)statementIndex + offset;
+         if (target < 0 || target >= count)
+         {
+            throw new ArgumentOutOfRangeException("offset", offset,
+               String.Format("Moving statement {0} by {1} targets position {2}, which is out of range; {3}.",
+                  statementIndex, offset, target, DescribeRange(count)));
+         }
+      }
+
+      private static string DescribeRange(int count)
+      {
+         return count == 0
+            ? "the sequence holds no statements"
+            : String.Format("valid indexes are 0 to {0}", count - 1);
+      }
+
       #endregion
 
    } //End class KtM9353AExResourceSequencerBuilder
